The wizard offers Finish on every step, so a user can finish from the opening page without ever seeing the last one, where a wizard may ask for a final check. A derived wizard should be able to choose that Finish is available only while its last step is shown, with the choice taking effect as soon as it is made. Wizards that do not ask for this must behave as before.

When a step is shown, the wizard sets Back from `aIndex > 0` and Next from `aIndex < FMenuItems.Count - 1`, but it leaves Finish alone. The only control over finishing is in `btnFinish_Click`, which asks `BeforeClickFinish` and stops when that says no. A derived wizard could refuse there on an early step, but the button would still look usable and do nothing when pressed. Finish should follow the step in the same way as its two neighbours.

I make this an option next to `IsShowFirstPage`, named `IsFinishOnLastPageOnly` and off by default. Other wizards derive from this form, `frmAddCommonScanJobWizard` among them, and many can sensibly be finished early with default values, so a blanket rule would be wrong. A derived wizard may also switch `btnFinish` itself, so while the option is off, showing a step must not write to the button at all. Only turning the option off after it was on makes Finish available again.

A plain auto property would not be enough. A derived constructor body runs after the base constructor, which by then has probably shown the opening step, so a value set there would have no effect until the user moved. The setter therefore applies the rule at once through a small helper, and showing a step uses the same helper. Assigning the value the property already has does nothing. The helper compares `FCurrentIndex` with the last index, so showing a step has to have stored the new index before the buttons are updated; that is worth checking.

Take a wizard with four steps. At index 0, Back is off and Next is on today, and Finish keeps whatever state it had, normally enabled. With the option on, 0 is compared with 3 and Finish is disabled. At index 3, Next goes off and Finish comes on; going back to index 2 disables Finish again. With a single step, index 0 is also the last, so Finish is available immediately. The rule concerns the step being shown, not the steps visited: a user who jumps straight to the last step can finish, and `BeforeClickFinish` still has its say.

Order matters in one spot. Pressing Next to reach the last step disables the button that has the focus, and WinForms then moves the focus to the next control that can take it. If Finish were still disabled at that moment, the focus would probably land on Cancel, and a further Enter would throw the user's work away. So Finish is updated before Next. Tests should pin down Finish at the first, middle and last step with the option on, the immediate effect of switching it both ways on an early step, and that a Finish button disabled by a derived wizard stays disabled across steps while the option is off.

@@ -96,6 +96,24 @@
 
         /// <summary>Whether the first step (the description page) is shown when the wizard opens; without it the wizard opens on the second step.</summary>
         public bool IsShowFirstPage { get; set; }
+
+        private bool FIsFinishOnLastPageOnly;
+
+        /// <summary>
+        /// Whether Finish is available only while the last step is shown. Off by default: the wizard then
+        /// leaves the Finish button alone when the step changes. May be set at any time; it applies at once.
+        /// </summary>
+        public bool IsFinishOnLastPageOnly
+        {
+            get { return FIsFinishOnLastPageOnly; }
+            set
+            {
+                if (FIsFinishOnLastPageOnly == value)
+                    return;
+                FIsFinishOnLastPageOnly = value;
+                UpdateFinishButton();
+            }
+        }
         #endregion
 
         #region Steps
@@ -200,7 +218,17 @@
                     link.Font = new Font(Font, (int)link.Tag == aIndex ? FontStyle.Bold : FontStyle.Regular);
             }
             ucWizardCommonBtnControl1.btnBack.Enabled = aIndex > 0;
+            // Before Next: disabling the focused Next moves the focus on, and Finish must be able to take it.
+            if (FIsFinishOnLastPageOnly)
+                UpdateFinishButton();
             ucWizardCommonBtnControl1.btnNext.Enabled = aIndex < FMenuItems.Count - 1;
+        }
+
+        /// <summary>Makes Finish available on every step, or on the last one only with IsFinishOnLastPageOnly.</summary>
+        private void UpdateFinishButton()
+        {
+            bool isLast = FCurrentIndex == FMenuItems.Count - 1;
+            ucWizardCommonBtnControl1.btnFinish.Enabled = !FIsFinishOnLastPageOnly || isLast;
         }
 
         private void btnFinish_Click(object sender, EventArgs e)
